The shared connection-string keywords are registered in two separate blocks. One fills numbered slots with bare literals, and the other repeats every name to map it to an index. Nothing ties a slot number to the index mapped for the same name. The boolean and integer defaults are likewise written out once for a new builder and again for resetting a keyword, so one can change without the other. Each shared keyword should be registered in one place with its aliases, and each of these defaults should be stated once. Names, aliases, indices and default values must stay exactly as they are.

AddCommonKeywords does its work in two passes. The first assigns eighteen canonical names to keywordsArray, using literal slot numbers for all but the last, which goes through LastKeywordIndex. The second adds the same names and their aliases to keywordsMap, this time using the constants in CommonKeywords. The two passes describe the same relation, but they share no value that would keep them in agreement.

The comment on CommonKeywords admits this, because it says each index must match the slot AddCommonKeywords writes for the same name. Only the reader enforces that rule today. The array pass also jumps from slot 6 to 16, then to 7, and later from 10 to 1 and 14, so checking that every slot is filled takes real attention.

A mismatch would be quiet. If someone swapped the literals 12 and 13, the map would still give 12 for "Cache Folder", while slot 12 would hold "UTC Dates". Nothing would throw during registration, since both assignments are legal. Any code that turns the index back into a name would then work with the wrong keyword.

The defaults have the same weakness. The constructor assigns maxPoolSize = 100 and connectionTimeout = 60, and Reset assigns the same numbers again. The proxy port 3128 is in the proxyOptions initializer and once more in Reset. The comments on both the constructor and Reset ask for the values to be kept in step, which again means by hand.

For the registration, I want one call per keyword that carries the index, the canonical name and any aliases. A small private helper, AddKeyword, writes the name into keywordsArray[index] and adds the name and each alias to keywordsMap with that same index. The slot and the mapped value are then the same parameter, so they cannot differ. I list the calls in index order, from PersistSecurityInfo to LocalSQLEngine, so that a gap is easy to spot.

A more ambitious route is a table of descriptor objects holding a getter, a setter and a reset action for each keyword, which would replace the switch in Reset as well. I decide against it. Reset is protected and virtual, so subclasses probably override it and pass their own indices through it, and the switch is a clear base for that. The duplication I want to remove lies in the names and the values, not in the dispatch.

For the defaults, I considered having the constructor call Reset for each shared index. That would make a virtual call before a subclass constructor body has run, which is a poor trade for saving a few assignments. It would also widen what the constructor does, because Reset assigns runOnceCommand and the constructor does not. I do not want to alter the initial state of that field as a side effect of a cleanup.

So I put the boolean and integer defaults into a private nested class of constants, CommonDefaults, next to CommonKeywords. The constructor, the proxyOptions initializer and Reset all read from it. The assignments stay where they are, and only the source of the values changes. Since the class is private, it adds nothing to what subclasses see.

I leave the text defaults alone. They are not tunable numbers that someone is likely to adjust in one place and forget in another; they only say that nothing is configured, as an empty string for most of them and as null for metadataServer and cacheFolder. Naming each of them would add constants without removing a realistic mistake. The comments on the constructor and on Reset must say that the text values are still matched by hand, because otherwise they would promise more than the code does.

Take "Connect Timeout" as an example. Under the present lines, keywordsArray[6] becomes "Connection Timeout", and the map gives CommonKeywords.ConnectionTimeout, which is 6, for both "Connection Timeout" and "Connect Timeout". Under the new lines, a single call passes that constant with both names, and the result is the same: slot 6 holds "Connection Timeout" and both names map to 6. The difference is that the number 6 now comes from one constant instead of a literal and a constant.

For the defaults, suppose a maintainer lowers the maximum pool size to 50 and touches only the constructor. Under the present lines, a new builder starts with maxPoolSize at 50, yet Reset for that index puts it back to 100. Under the new lines, the value is CommonDefaults.MaxPoolSize, so both paths would give 50 after one change. With the values as they stand, both paths give 100 before and after this work.

Failure behaviour needs a closer look, because the two passes become interleaved. With a 17-entry array, the present code throws IndexOutOfRangeException at slot 17 before it touches the map, whereas the new code throws the same exception after the earlier keywords are already mapped. If the map already contains "Readonly", the present code has filled the whole array when Add throws, whereas the new code has written slots 0 to 15 only. The exception types are the same, and a half-filled pair is unusable either way, so I accept this. Hashtable promises no enumeration order, so the changed insertion order breaks no guarantee.

Two comments near the top need correcting. The one on LastKeywordIndex says that AddCommonKeywords writes slot 17 through it, which is no longer literally true, so I define CommonKeywords.LocalSQLEngine as LastKeywordIndex and describe that link instead. The array still has to hold at least 18 entries. The comment on CommonKeywords can now say why the slot and the mapped index agree, instead of asking the reader to make sure of it.

A test should register the keywords into an 18-entry array and an empty Hashtable. It should check that every slot is filled, that each canonical name maps back to its own slot, and that the nine aliases map to the indices they have today. A second test should read the boolean and integer values from a new builder, change them, clear it and compare, which pins the agreement between construction and Reset. It should also assert the literal values, such as 100, 60 and 3128, so that an accidental change to a constant does not pass unnoticed.

@@ -19,14 +19,15 @@
     #region Constants
 
     /// <summary>
-    /// Index of the final shared keyword. AddCommonKeywords writes slot 17 through it, so any
-    /// keyword array passed in must hold at least 18 entries.
+    /// Index of the final shared keyword, which CommonKeywords.LocalSQLEngine is defined by.
+    /// AddCommonKeywords fills every slot up to and including it, so any keyword array passed in
+    /// must hold at least 18 entries.
     /// </summary>
     protected const int LastKeywordIndex = 17;
 
     /// <summary>
-    /// Indices into validKeywords, also stored as values in the keyword map; each must match the
-    /// slot AddCommonKeywords writes for the same name.
+    /// Indices into validKeywords, also stored as values in the keyword map. AddCommonKeywords
+    /// hands each one to AddKeyword, which uses it for both, so slot and mapped index agree.
     /// </summary>
     private static class CommonKeywords
     {
@@ -47,7 +48,26 @@
       public const int RunOnceCommand = 14;
       public const int Readonly = 15;
       public const int DefaultCommandTimeout = 16;
-      public const int LocalSQLEngine = 17;
+      public const int LocalSQLEngine = LastKeywordIndex;
+    }
+
+    /// <summary>
+    /// Defaults of the boolean and integer shared keywords, read by the constructor, the
+    /// proxyOptions initializer and Reset. Text keywords are not listed here.
+    /// </summary>
+    private static class CommonDefaults
+    {
+      public const bool PersistSecurityInfo = false;
+      public const bool Pooling = true;
+      public const int MinPoolSize = 0;
+      public const int MaxPoolSize = 100;
+      public const int ConnectionLifetime = 0;
+      public const int ConnectionTimeout = 60;
+      public const int DefaultCommandTimeout = 60;
+      public const int ProxyPort = 3128;
+      public const bool UtcDates = false;
+      public const bool Readonly = false;
+      public const bool LocalSQLEngine = true;
     }
     #endregion
 
@@ -61,90 +81,66 @@
     /// </summary>
     protected static void AddCommonKeywords(string[] keywordsArray, Hashtable keywordsMap)
     {
-      keywordsArray[0] = "Persist Security Info";
-      keywordsArray[2] = "Pooling";
-      keywordsArray[3] = "Min Pool Size";
-      keywordsArray[4] = "Max Pool Size";
-      keywordsArray[5] = "Connection Lifetime";
-      keywordsArray[6] = "Connection Timeout";
-      keywordsArray[16] = "Default Command Timeout";
-
-      keywordsArray[7] = "Proxy Host";
-      keywordsArray[8] = "Proxy Port";
-      keywordsArray[9] = "Proxy User";
-      keywordsArray[10] = "Proxy Password";
-
-      keywordsArray[1] = "Initialization Command";
-      keywordsArray[14] = "Run Once Command";
-
-      keywordsArray[11] = "Metadata Server";
-      keywordsArray[12] = "Cache Folder";
-      keywordsArray[13] = "UTC Dates";
-
-      keywordsArray[15] = "Readonly";
-      keywordsArray[LastKeywordIndex] = "Local SQL Engine";
-
-      // Several names map to one index. For example, both PersistSecurityInfo and Persist Security
-      // Info give 0, while validKeywords[0] holds only the spaced form.
-      keywordsMap.Add("Persist Security Info", CommonKeywords.PersistSecurityInfo);
-      keywordsMap.Add("PersistSecurityInfo", CommonKeywords.PersistSecurityInfo);
-      keywordsMap.Add("Pooling", CommonKeywords.Pooling);
-      keywordsMap.Add("Min Pool Size", CommonKeywords.MinPoolSize);
-      keywordsMap.Add("Max Pool Size", CommonKeywords.MaxPoolSize);
-      keywordsMap.Add("Connection Lifetime", CommonKeywords.ConnectionLifetime);
-      keywordsMap.Add("Connection Timeout", CommonKeywords.ConnectionTimeout);
-      keywordsMap.Add("Connect Timeout", CommonKeywords.ConnectionTimeout);
-      keywordsMap.Add("Default Command Timeout", CommonKeywords.DefaultCommandTimeout);
-      keywordsMap.Add("DefaultCommandTimeout", CommonKeywords.DefaultCommandTimeout);
-
-      keywordsMap.Add("Proxy Host", CommonKeywords.ProxyHost);
-      keywordsMap.Add("Proxy Port", CommonKeywords.ProxyPort);
-      keywordsMap.Add("Proxy User", CommonKeywords.ProxyUser);
-      keywordsMap.Add("Proxy Password", CommonKeywords.ProxyPassword);
-
-      keywordsMap.Add("Initialization Command", CommonKeywords.InitializationCommand);
-      keywordsMap.Add("InitializationCommand", CommonKeywords.InitializationCommand);
-      keywordsMap.Add("Run Once Command", CommonKeywords.RunOnceCommand);
-      keywordsMap.Add("RunOnceCommand", CommonKeywords.RunOnceCommand);
-
-      keywordsMap.Add("UTC Dates", CommonKeywords.UtcDates);
-      keywordsMap.Add("UTCDates", CommonKeywords.UtcDates);
-
-      keywordsMap.Add("Metadata Server", CommonKeywords.MetadataServer);
-      keywordsMap.Add("MetadataServer", CommonKeywords.MetadataServer);
-      keywordsMap.Add("Cache Folder", CommonKeywords.CacheFolder);
-      keywordsMap.Add("CacheFolder", CommonKeywords.CacheFolder);
-
-      keywordsMap.Add("Readonly", CommonKeywords.Readonly);
-
-      keywordsMap.Add("Local SQL Engine", CommonKeywords.LocalSQLEngine);
-      keywordsMap.Add("LocalSQLEngine", CommonKeywords.LocalSQLEngine);
+      // One call per keyword, in index order: the canonical name first, then its aliases. For
+      // example, both PersistSecurityInfo and Persist Security Info give 0, while slot 0 holds
+      // only the spaced form.
+      AddKeyword(keywordsArray, keywordsMap, CommonKeywords.PersistSecurityInfo, "Persist Security Info", "PersistSecurityInfo");
+      AddKeyword(keywordsArray, keywordsMap, CommonKeywords.InitializationCommand, "Initialization Command", "InitializationCommand");
+      AddKeyword(keywordsArray, keywordsMap, CommonKeywords.Pooling, "Pooling");
+      AddKeyword(keywordsArray, keywordsMap, CommonKeywords.MinPoolSize, "Min Pool Size");
+      AddKeyword(keywordsArray, keywordsMap, CommonKeywords.MaxPoolSize, "Max Pool Size");
+      AddKeyword(keywordsArray, keywordsMap, CommonKeywords.ConnectionLifetime, "Connection Lifetime");
+      AddKeyword(keywordsArray, keywordsMap, CommonKeywords.ConnectionTimeout, "Connection Timeout", "Connect Timeout");
+      AddKeyword(keywordsArray, keywordsMap, CommonKeywords.ProxyHost, "Proxy Host");
+      AddKeyword(keywordsArray, keywordsMap, CommonKeywords.ProxyPort, "Proxy Port");
+      AddKeyword(keywordsArray, keywordsMap, CommonKeywords.ProxyUser, "Proxy User");
+      AddKeyword(keywordsArray, keywordsMap, CommonKeywords.ProxyPassword, "Proxy Password");
+      AddKeyword(keywordsArray, keywordsMap, CommonKeywords.MetadataServer, "Metadata Server", "MetadataServer");
+      AddKeyword(keywordsArray, keywordsMap, CommonKeywords.CacheFolder, "Cache Folder", "CacheFolder");
+      AddKeyword(keywordsArray, keywordsMap, CommonKeywords.UtcDates, "UTC Dates", "UTCDates");
+      AddKeyword(keywordsArray, keywordsMap, CommonKeywords.RunOnceCommand, "Run Once Command", "RunOnceCommand");
+      AddKeyword(keywordsArray, keywordsMap, CommonKeywords.Readonly, "Readonly");
+      AddKeyword(keywordsArray, keywordsMap, CommonKeywords.DefaultCommandTimeout, "Default Command Timeout", "DefaultCommandTimeout");
+      AddKeyword(keywordsArray, keywordsMap, CommonKeywords.LocalSQLEngine, "Local SQL Engine", "LocalSQLEngine");
+    }
+
+    /// <summary>
+    /// Writes the canonical name into its slot and maps that name and every alias to the same
+    /// index. A name or alias that is already in the map makes Hashtable.Add throw.
+    /// </summary>
+    private static void AddKeyword(string[] keywordsArray, Hashtable keywordsMap, int index, string name, params string[] aliases)
+    {
+      keywordsArray[index] = name;
+      keywordsMap.Add(name, index);
+      foreach (string alias in aliases)
+        keywordsMap.Add(alias, index);
     }
     #endregion
 
     /// <summary>
     /// Keeps the given array and map without copying them, then sets the typed fields directly,
-    /// bypassing the Set*Value calls the property setters make. These defaults must stay in step
-    /// with Reset.
+    /// bypassing the Set*Value calls the property setters make. Boolean and integer defaults come
+    /// from CommonDefaults, as they do in Reset; the text defaults must be kept in step with Reset
+    /// by hand.
     /// </summary>
     internal SqlShimConnectionStringBuilder(string[] keywordsArray, Hashtable keywordsMap)
     {
       validKeywords = keywordsArray;
       keywords = keywordsMap;
 
-      persistSecurityInfo = false;
-      pooling = true;
-      minPoolSize = 0;
-      maxPoolSize = 100;
-      connectionLifetime = 0;
-      connectionTimeout = 60;
-      defaultCommandTimeout = 60;
+      persistSecurityInfo = CommonDefaults.PersistSecurityInfo;
+      pooling = CommonDefaults.Pooling;
+      minPoolSize = CommonDefaults.MinPoolSize;
+      maxPoolSize = CommonDefaults.MaxPoolSize;
+      connectionLifetime = CommonDefaults.ConnectionLifetime;
+      connectionTimeout = CommonDefaults.ConnectionTimeout;
+      defaultCommandTimeout = CommonDefaults.DefaultCommandTimeout;
       initializationCommand = "";
       metadataServer = null;
       cacheFolder = null;
-      utcDates = false;
-      readonlyMode = false;
-      localSQLEngine = true;
+      utcDates = CommonDefaults.UtcDates;
+      readonlyMode = CommonDefaults.Readonly;
+      localSQLEngine = CommonDefaults.LocalSQLEngine;
     }
 
     #region Properties
@@ -154,7 +150,7 @@
     /// Holds the proxy host, port, user and password. The proxy properties and Reset read and
     /// change this object instead of separate fields.
     /// </summary>
-    private ProxyOptions proxyOptions = new ProxyOptions(string.Empty, 3128, string.Empty, string.Empty);
+    private ProxyOptions proxyOptions = new ProxyOptions(string.Empty, CommonDefaults.ProxyPort, string.Empty, string.Empty);
     private string metadataServer;
     private string cacheFolder;
     private bool utcDates;
@@ -731,40 +727,41 @@
     }
 
     /// <summary>
-    /// Restores only the typed field and leaves base storage alone. The values must match the
-    /// constructor and the proxyOptions initializer: text keywords go back to an empty string,
-    /// except Metadata Server and Cache Folder, which go back to null.
+    /// Restores only the typed field and leaves base storage alone. Boolean and integer keywords
+    /// take their value from CommonDefaults. Text keywords must be matched by hand with the
+    /// constructor and the proxyOptions initializer: they go back to an empty string, except
+    /// Metadata Server and Cache Folder, which go back to null.
     /// </summary>
     protected virtual void Reset(int index)
     {
       switch (index)
       {
         case CommonKeywords.PersistSecurityInfo:
-          persistSecurityInfo = false;
+          persistSecurityInfo = CommonDefaults.PersistSecurityInfo;
           break;
         case CommonKeywords.Pooling:
-          pooling = true;
+          pooling = CommonDefaults.Pooling;
           break;
         case CommonKeywords.MinPoolSize:
-          minPoolSize = 0;
+          minPoolSize = CommonDefaults.MinPoolSize;
           break;
         case CommonKeywords.MaxPoolSize:
-          maxPoolSize = 100;
+          maxPoolSize = CommonDefaults.MaxPoolSize;
           break;
         case CommonKeywords.ConnectionLifetime:
-          connectionLifetime = 0;
+          connectionLifetime = CommonDefaults.ConnectionLifetime;
           break;
         case CommonKeywords.ConnectionTimeout:
-          connectionTimeout = 60;
+          connectionTimeout = CommonDefaults.ConnectionTimeout;
           break;
         case CommonKeywords.DefaultCommandTimeout:
-          defaultCommandTimeout = 60;
+          defaultCommandTimeout = CommonDefaults.DefaultCommandTimeout;
           break;
         case CommonKeywords.ProxyHost:
           proxyOptions.Host = "";
           break;
         case CommonKeywords.ProxyPort:
-          proxyOptions.Port = 3128;
+          proxyOptions.Port = CommonDefaults.ProxyPort;
           break;
         case CommonKeywords.ProxyUser:
           proxyOptions.User = "";
@@ -785,13 +782,13 @@
           cacheFolder = null;
           break;
         case CommonKeywords.UtcDates:
-          utcDates = false;
+          utcDates = CommonDefaults.UtcDates;
           break;
         case CommonKeywords.Readonly:
-          readonlyMode = false;
+          readonlyMode = CommonDefaults.Readonly;
           break;
         case CommonKeywords.LocalSQLEngine:
-          localSQLEngine = true;
+          localSQLEngine = CommonDefaults.LocalSQLEngine;
           break;
         default:
           throw new NotSupportedException(Errors.GetString("KeywordNotSupported", validKeywords[index]));
